Jumping is unreliable. Bumping into anything that isn't tagged Ground, such as a wall, a box or a platform edge, cancels the jump while the player is still standing on the floor. Walking off a ledge does the reverse: the player can still jump in mid-air. The jump should be available exactly while the player is touching at least one Ground-tagged object.

Right now `isGrounded` is set by collisions only in `OnCollisionEnter2D`. That method sets it to true when the other object is tagged "Ground" and to false for every other collision. The flag therefore records the tag of the last thing the player bumped into, not whether the player is standing on something. If the player stands on the floor and walks into an untagged wall, the wall's enter event clears `isGrounded`. Space then does nothing until another Ground enter event happens, and that won't happen while the player stays on the same floor. Nothing ever handles leaving a surface either. After walking off a ledge without jumping, `isGrounded` stays true and Space applies `transform.up * jumpSpeed` in mid-air.

Both faults come from treating a single enter event as the whole state. I want to track how many Ground colliders are touching the player. A Ground enter increments a counter and sets `isGrounded` true. A new `OnCollisionExit2D` decrements it for Ground and clears `isGrounded` once the count reaches zero. Collisions with other tags no longer touch the flag at all. I considered simply deleting the else branch, but that only fixes the wall case and leaves the mid-air jump. A boolean toggled by enter and exit would also break when the player walks across two adjacent Ground tiles: entering B and then exiting A would wrongly drop the flag. With a counter that sequence goes 1, 2, 1, and the player stays grounded.

The jump in `Update` still clears `isGrounded` right away, and I keep that. The counter is still 1 at that moment because the contact hasn't ended yet. When the player rises off the floor the exit brings it to 0, and landing brings it back to 1 and sets the flag. I clamp the counter at zero on exit so an unmatched exit can't leave it negative and stop the next landing from counting. `Start` still sets `isGrounded` to true before any contact, which keeps today's behaviour at spawn. If the player spawns on the floor, the first physics step should produce the Ground enter anyway. The Trap branch is unchanged and still loads "Level1CutScene". Trigger colliders such as "NextLevel" do not raise collision events, so they don't affect the count.

Two examples. In the first, the player stands on Ground and walks into an untagged wall, then presses Space. Today `isGrounded` is false and nothing happens. With the counter it stays at 1, `isGrounded` stays true, and the jump fires. In the second, the player walks off a Ground ledge and presses Space while falling. Today `isGrounded` is still true and the player jumps in mid-air. With the new exit handler the count drops from 1 to 0 and the press is ignored.

A play-mode test should cover four things. Touching a non-Ground collider while on Ground leaves `isGrounded` true. Walking off a ledge makes it false. Crossing between two touching Ground colliders keeps it true throughout. A jump followed by a landing makes it true again exactly once per landing.

@@ -18,6 +18,8 @@
 
     private SpriteRenderer playerSprite;
     private bool isGrounded;
+    // Number of Ground-tagged colliders currently touching the player.
+    private int groundContacts;
 
     private Animator playerAnimator;
 
@@ -41,17 +43,28 @@
         SceneManager.LoadScene("Progress", LoadSceneMode.Additive);
     }
 
+    void OnCollisionExit2D(Collision2D other)
+    {
+        // Leaving the last Ground collider, e.g. walking off a ledge, means the player is airborne.
+        if (other.gameObject.tag == "Ground")
+        {
+            groundContacts--;
+            if (groundContacts <= 0)
+            {
+                groundContacts = 0;
+                isGrounded = false;
+            }
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
-        // Any collision that is not tagged Ground clears isGrounded, so touching another object
-        // blocks jumping until Ground is touched again.
+        // Only Ground contacts change isGrounded, so bumping into a wall or another object while
+        // standing keeps the jump available.
         if (other.gameObject.tag == "Ground")
         {
+            groundContacts++;
             isGrounded = true;
-        }
-        else
-        {
-            isGrounded = false;
         }
 
         if (other.gameObject.tag == "Trap")
